A production batch can only say whether it is waiting for its byproducts to be confirmed. When that answer is no, nothing distinguishes a batch still running, one that has ended, one waiting for its finished goods, and one that is fully done, so each screen has to combine the flags itself. The batch should report a single confirmation stage and say directly when finished goods are due. It should also give the supply links still unconfirmed and the product links that carry output. Bound views should be told that the stage may have changed when the end time is set. Existing answers must stay the same.

The batch model knows one half of the confirmation flow. IsAwaitingByproductConfirmation is true when confirmation is requested and byproducts are not confirmed, and there is no counterpart for finished goods. A false answer is therefore ambiguous: confirmation may not have been requested at all, or byproducts may already be done with finished goods outstanding, or both parts may be finished. IsActive separates running from ended, but it says nothing about confirmation.

That gap pushes the combining onto callers. The terminal dialog checks AreAllSupplyBatchesConfirmed and then FinishedGoodsConfirmed, and the run view model tests both confirmed flags together to decide whether a batch is finished. Each of these is a partial view of the same sequence. The model holds every flag involved, so it is the natural place to state the sequence once, and a screen can then show a stage without knowing the rules behind it.

I want one value with five outcomes: running, ended, byproducts, finished goods and completed. A few more booleans would also work, but booleans can be read in the wrong order or leave a combination uncovered, while a single value is exclusive by construction. I still add the finished goods boolean, because it mirrors the byproduct one and keeps the stage logic readable. It requires byproducts to be confirmed first, so the two awaiting properties can never both be true.

The order of the checks matters. Completed comes first, because a batch with both parts confirmed is done even if the awaiting flag is still set. The two awaiting checks come next, ahead of the end time. The existing byproduct property ignores the end time, so a batch that has no end time but is flagged as awaiting must land on the same side in both answers. Only when none of these apply does IsActive choose between running and ended. An odd combination, with finished goods confirmed but byproducts not, reports byproducts while confirmation is awaited, which is the part that is really missing.

Take a batch with an end time, confirmation requested, byproducts confirmed and finished goods not. Today IsAwaitingByproductConfirmation gives false, exactly as it does for a batch that is still running with no flags set. With the new stage the first batch reports FinishedGoods and the second reports Running, while the byproduct property goes on returning false for both.

The stage depends on the end time, and the EndDateTime setter is where the model already raises a change for IsActive. If it did not also raise one for the stage, a bound view would keep showing a running batch after its end time is set. The setter raises IsActive without checking whether the value really changed, and I follow that for the stage, so at worst a view reads it again needlessly. The confirmation flags have no such setter involved here, so whatever refreshes them for views today probably has to refresh the stage too; that is worth checking when a screen binds to it.

Knowing the stage is only useful if a screen can also show what belongs to it. AreAllSupplyBatchesConfirmed walks the supply links and reduces them to a yes or no, so an operator cannot be told which links hold things up. I turn that around: the unconfirmed links become a list, and the boolean is true when that list is empty. With no links at all, the present All call returns true, and an empty list gives true as well. With two links of which one is confirmed, both forms give false, but the list now also holds the other link.

The product side gets the same treatment. The rule for output sits inside the Any call: a positive quantity, a positive reported quantity or at least one box. I move that rule unchanged into a list of links and let HasAnyProductionRunProductBatchWithOutput test its count. A link with both quantities at 0 and one box gives true today and true afterwards. The persistence service uses this property together with its supply counterpart, so the result must not shift. Building the list gives up the early exit of Any, which I accept because the links of a batch are already gathered into a list before the test.

Tests should pin each of the five stages, the case where the awaiting flag outranks a missing end time, and the case where both confirmed flags outrank the awaiting flag. One test should set the end time and expect change notifications for both IsActive and the stage. For the lists, I would cover an empty batch, a mix of confirmed and unconfirmed supply links, and a product link whose only output is a box, checking each boolean alongside its list so the two cannot drift apart.

@@ -1,6 +1,23 @@
 using Bralebex.Core.Entities;
 
 namespace Bralebex.Core.Models;
+
+/// <summary>
+/// Where a production batch stands between running and fully confirmed.
+/// </summary>
+public enum ProductionBatchConfirmationStep
+{
+    /// <summary>No end time yet and no confirmation requested.</summary>
+    Running,
+    /// <summary>Has an end time, but no confirmation is requested.</summary>
+    Ended,
+    /// <summary>Waiting for the byproducts to be confirmed.</summary>
+    Byproducts,
+    /// <summary>Byproducts are confirmed, waiting for the finished goods.</summary>
+    FinishedGoods,
+    /// <summary>Byproducts and finished goods are both confirmed.</summary>
+    Completed
+}
 
 /// <summary>
 /// Change-notifying wrapper over a production batch of a run; the supply and product links that
@@ -29,7 +46,12 @@
     public DateTime? EndDateTime
     {
         get => _entity.EndDateTime;
-        set { SetProperty(_entity.EndDateTime, value, _entity, (u, n) => u.EndDateTime = n); OnPropertyChanged(nameof(IsActive)); }
+        set
+        {
+            SetProperty(_entity.EndDateTime, value, _entity, (u, n) => u.EndDateTime = n);
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(ConfirmationStep));
+        }
     }
 
     public bool ByproductsConfirmed => _entity.ByproductsConfirmed;
@@ -42,6 +64,22 @@
     public bool IsActive => EndDateTime == null;
 
     public bool IsAwaitingByproductConfirmation => IsAwaitingConfirmation && !ByproductsConfirmed;
+
+    public bool IsAwaitingFinishedGoodsConfirmation => IsAwaitingConfirmation && ByproductsConfirmed && !FinishedGoodsConfirmed;
+
+    /// <summary>
+    /// The step the batch is in; a requested confirmation counts before the end time.
+    /// </summary>
+    public ProductionBatchConfirmationStep ConfirmationStep
+    {
+        get
+        {
+            if (ByproductsConfirmed && FinishedGoodsConfirmed) return ProductionBatchConfirmationStep.Completed;
+            if (IsAwaitingByproductConfirmation) return ProductionBatchConfirmationStep.Byproducts;
+            if (IsAwaitingFinishedGoodsConfirmation) return ProductionBatchConfirmationStep.FinishedGoods;
+            return IsActive ? ProductionBatchConfirmationStep.Running : ProductionBatchConfirmationStep.Ended;
+        }
+    }
 
     /// <summary>
     /// Supply links of the run that point at this batch.
@@ -67,7 +105,14 @@
         .Distinct()
         .ToList();
 
-    public bool AreAllSupplyBatchesConfirmed => ProductionRunSupplyBatches.All(b => b.IsConfirmed);
+    /// <summary>
+    /// Supply links of this batch that are not confirmed yet.
+    /// </summary>
+    public List<ProductionRunSupplyBatchModel> UnconfirmedProductionRunSupplyBatches => ProductionRunSupplyBatches
+        .Where(b => !b.IsConfirmed)
+        .ToList();
+
+    public bool AreAllSupplyBatchesConfirmed => UnconfirmedProductionRunSupplyBatches.Count == 0;
 
     /// <summary>
     /// True when a supply link reports dirty or cracked eggs for this batch.
@@ -79,5 +124,12 @@
     /// True when a product link has packed quantity or boxes for this batch.
     /// </summary>
     public bool HasAnyProductionRunProductBatchWithOutput =>
-        ProductionRunProductBatches.Any(b => b.Quantity > 0 || b.ReportedQuantity > 0 || b.ProductionRunBoxes.Count > 0);
+        ProductionRunProductBatchesWithOutput.Count > 0;
+
+    /// <summary>
+    /// Product links of this batch that have packed quantity or boxes.
+    /// </summary>
+    public List<ProductionRunProductBatchModel> ProductionRunProductBatchesWithOutput => ProductionRunProductBatches
+        .Where(b => b.Quantity > 0 || b.ReportedQuantity > 0 || b.ProductionRunBoxes.Count > 0)
+        .ToList();
 }
